Naming and kill notices in the lobby do more work per call than they need to. Every time a random name is drawn, whether for a joining player or for each bot, the full pool of about three hundred names is rebuilt from scratch. The date is also formatted twice and the player's score total is read once for each rank threshold. Each kill broadcast searches the scene for players twice. Please cut this repeated work. Names, ranks, holiday behaviour, log output and the displayed count must stay exactly as they are today.

GetRandomName is the most frequently run piece of logic in this class. The server calls it from CmdGenerateGameStats every time a lobby player asks for stats. It is also called with withRank set to false for every bot operative name, so a match with many bots calls it once per bot. Each call currently declares a local List<string> with an initializer of roughly three hundred string literals. The literals themselves are interned, but the list, its backing array and all of its growth reallocations are created anew on every call, and all of it becomes garbage as soon as one element is picked. On the date that triggers the short holiday pool, a second list is built as well and the first one is thrown away.

The same method calls DateTime.UtcNow.ToString("dd.MM") twice: once to log it and once to compare it with "18.12". That is two clock reads and two string formats for a value that is the same both times, apart from one edge case I come back to below. The rank chain then reads MenuCanvasUnlockablesScript.ScoreTotal up to six times, once per else-if condition, before it reaches the right branch. If ScoreTotal is a plain static field that costs little. If it is a property backed by stored preferences, which is probably how a persistent total is kept, each read is a lookup. In both cases one read is enough.

The plan for the name pool is to move both lists out of the method into private static readonly string arrays that are built once when the type is initialised. Inside the method, a local string[] names starts out pointing at the normal pool and is switched to the holiday pool when the date matches. No per-call allocation is left for the pool at all. The order and the duplicates in the pool have to stay exactly as they are. "Stefan" and "Ryder" each appear twice, and the existing comment says that duplicates are drawn proportionally more often. Copying the entries verbatim keeps that weighting, and I keep the comment with the array.

I choose arrays over a static List<string> because nothing ever adds to the pool, and an array is the cheapest indexable storage. With an array, the UnityEngine.Random.Range(0, names.Count) calls become Random.Range(0, names.Length). The int overload still excludes the upper bound, so the index still runs from zero to one less than the size. The comment that says "Count-1" has to say "Length-1" after the change. Because the arrays are private and the method only reads from them, sharing one instance between calls cannot leak a mutation. The class's public surface is unchanged, so bot naming, lobby stats and the tests that call GetRandomName compile and behave as before.

For the date I format the string once into a local called today, pass that to Debug.Log, and compare the same local with "18.12". The log line keeps the exact same text, so anyone who relies on it in the console sees nothing different. I prefer this to removing the log or switching to comparing Day and Month integers. Removing the log would change output, and integer comparison would still need the formatted string for the log anyway. The existing comment above the holiday check still holds: a fixed day and month in UTC, with the year ignored.

There is one subtle behavioural edge, and it is an improvement. Today the two UtcNow reads could in principle fall on either side of midnight UTC, so the logged date and the date actually compared could differ. With a single read, the logged value is always the one the decision was made on. No caller can observe any other difference.

For the rank chain I read ScoreTotal once into a local with var, so whatever numeric type it has is preserved and the comparisons keep their exact semantics. Every threshold stays strict and the order stays top-down. For example, a total of exactly 60000 still fails the "> 60000" test and lands on Maj., and 60001 still gets Ltc. The "NORANK" initial value and its comment stay as they are, since every branch still overwrites it.

While touching the selection lines, I also drop the interpolation around the single-value case. $"{names[...]}" for a string only formats the value into an identical string, so indexing directly returns the same text without the formatting call. For the ranked case, rank + " " + names[...] gives exactly the same "Cpt. Jack" shape as the interpolated form, and it becomes a plain concatenation. Take a score of 30000 on an ordinary day. Before the change, the method builds a three-hundred-entry list, formats the date twice, reads ScoreTotal four times before "> 25000" matches, and returns something like "Cpt. Jack". After the change it formats the date once, reads the score once, indexes the prebuilt array and returns a string of the same form. With withRank false the result is still a bare name with no dot, because no pool entry contains a period.

The second hot spot is RpcPlayerKilled, which runs on every client for every death. It calls FindObjectsOfType<PlayerScript>() once to test whether the length is greater than zero, and then calls it again to read the same length. Each call walks the loaded objects and allocates a fresh array, so a kill currently costs two full scene searches per client. I do the search once, keep the length in a local, and use that local both for the check and for the assignment. The 1337 fallback and its comment stay true: the value survives only when the search finds no PlayerScript. Take three surviving players. Before the change there are two searches and the displayed value is 3. After it there is one search and the value is still 3. With zero players, both versions display 1337.

I leave a few nearby things alone on purpose. The FindObjectOfType lookups for the chat manager could also be avoided by caching the component. That is a generic caching concern with its own lifetime questions across scene loads, and it is not part of this work. OnSerialize rereads syncVarDirtyBits per field, but that is a property read on a path whose format must not change, and the gain is too small to justify touching serialization code. The System.Collections.Generic import stays because removing an import is not part of this task.

For tests, the existing rank-prefix and no-dot assertions already cover the formatting. I would add a case that draws many unranked names and checks that every result belongs to the normal pool, to confirm the arrays were copied faithfully. I would also add a check that two consecutive calls never share mutable state, for example that a name drawn after a holiday-dated call on a normal date comes from the normal pool. The case that most needs pinning is the 60000 boundary under the single score read, to confirm the local did not change the comparison. For RpcPlayerKilled, a test with a known number of PlayerScript objects should show that count, and a test with none should still show the fallback.

@@ -108,9 +108,11 @@
         // never displayed.
         int playersRemaining = 1337; //default message error
 
-        if(FindObjectsOfType<PlayerScript>().Length > 0)
-        {
-            playersRemaining = FindObjectsOfType<PlayerScript>().Length;
+        // One scene search serves both the check and the count.
+        int playerCount = FindObjectsOfType<PlayerScript>().Length;
+        if(playerCount > 0)
+        {
+            playersRemaining = playerCount;
         }
 
         GameCanvasScript._instance.CallPlayersRemaining(playersRemaining);
@@ -127,6 +129,50 @@
         RenderSettings.fog = false;
     }
 
+    // Built once per type instead of on every GetRandomName call; only ever read.
+    // Repeated entries count more than once, so they are drawn proportionally more often.
+    private static readonly string[] RandomNames = {
+        "Nick", "John", "Nate", "Keith", "Mikke", "Jack", "Gregg", "Matt", "Alan", "Teo",
+        "Michel", "Brett", "Harvey", "Jamie", "Simon", "Daniel",
+        "Benoit", "Jordon", "Gordon", "Stefan", "Lori",
+        "Ryne", "Connor", "Richard", "Ashfield", "Redwood", "Henderson", "Holt",
+        "Jupitus", "Mangan", "Smith", "Fowler", "Hopkins",
+        "Santiago", "Mitchell", "Lennox",
+        "Sullivan", "Drake", "Cranny", "Harmen", "Richards", "Garner",
+        "Mackeen", "Postma", "Cowslip", "Sinclair", "Morrison", "North",
+        "Turner", "Segal", "Hazel", "Bigwig", "Pipkin", "Fiver",
+        "Holly", "Copycat", "Hawkbit", "Raven", "Henry", "Toxic",
+        "Flare", "Willow", "Globe", "Dawn", "Boulder", "Pixel", "Digit",
+        "Forge", "Glenn", "David", "Firestarter", "Firebreaker", "Ollie",
+        "Peimon", "Alex", "Stephan", "Felix", "Renie", "Crow", "Raymond",
+        "Beasly", "Hopper", "Ray", "Carl", "Johnson", "Ryder", "Weaver",
+        "August", "Julie", "Fields", "Switaj", "Gaude", "Barrett", "Coad",
+        "Hughes", "Covel", "Carlson", "Prigmore", "Shane", "Scott", "Ryan",
+        "Hamilton", "Krall", "Tindle", "Ahlstrand", "Dan", "Tony",
+        "Merrithew", "Leo", "Rijn", "Foster", "Bard", "Kent", "Melton", "Meyer", "Sowa", "Heidi",
+        "Faon", "Stephen", "Stefan", "Crome", "Althea", "Christopher", "Aaron", "Shere", "Coleman",
+        "Cole", "Cynthia", "Comet", "Star", "LeBlanc", "Storey", "Yong", "Bryant", "Armour", "Flanigan",
+        "Gaiero", "Thibodeaux", "Kiely", "Kelly", "McIvor", "Spake", "Rabilwongse", "Caseres", "Alioshin",
+        "Stromquist", "Isakson", "Woolen", "Redhead", "Budovsky", "Boly", "Dial", "Gennuso", "Shaw", "McKenna",
+        "Lance", "Anthony", "Jainee", "Kathleen", "Matthew", "Sid", "Jeremy", "Duron", "Owens", "Neilman", "Mello",
+        "Zalewski", "Bordo", "Kin", "Cordero", "Scattergood", "Robert", "Magnolia", "O'Brien", "Phoebe", "Shea",
+        "Morgan", "Sanders", "Hay", "Appelhans", "Turnham", "Serata", "Bair", "Sturrock", "Lajka", "Jason", "Lauren",
+        "Ami", "Goff", "Schuhler", "Travis", "Chamberlin", "Hillman", "Kowsun", "Yvonne", "Dyke", "Erin", "Klassen",
+        "Ducey", "Fortner", "Bekuhrs", "Gorski", "Alexey", "Sasha", "Menz", "Dowsett", "Yates", "Boylan", "Marc",
+        "Mark", "Jerald", "Malone", "Vincent", "Nicholas", "Miguel", "Eric", "Tim", "Rick", "Andrea", "Logue", "Allen",
+        "Pecklond", "Rachel", "Liz", "Alexander", "Larry", "Darcy", "Javid", "Lars", "Norton", "Black", "Howell",
+        "Cashmore", "DeSue", "Everard", "Moore", "Moore-Kozachik", "Kozachik", "Overbey", "McQueen", "Waddle", "Beebe",
+        "Elecia", "Ben", "McDaid", "Solis", "Erickson", "Damon", "Jose", "Lloyd", "Paul", "Mack", "Franz", "Robb",
+        "Kramer", "Vogt", "Rezanov", "Matvey", "Murnane", "Schmidt", "Brokaw", "Gallagher", "Ribaud", "Messina", "Bartol",
+        "Joseph", "Atkinson", "Hall", "Pugh", "Svoboda", "Jones", "Ryder", "Cherry", "Prost", "Yona", "Pascall",
+        "DeBradney", "Braunstein", "Rosenlof", "Shimabukuro", "Midthun", "Hague", "Winn", "Stewart", "Lasha", "Ivan", "Hanz", "Chad", "Reilu"
+    };
+
+    // Short pool used instead of RandomNames on one fixed day and month; only ever read.
+    private static readonly string[] HolidayRandomNames = {
+        "Red", "Tom", "Ruby", "Sven", "Filbert", "Nook", "Bella", "Lucy", "Daisy", "Ace", "Nan", "Santiago", "Kim", "Pablo"
+    };
+
     /// <summary>
     /// Picks a random entry from a fixed list. When withRank is true, it adds a rank prefix chosen
     /// from MenuCanvasUnlockablesScript.ScoreTotal in the process that runs the call.
@@ -134,54 +180,16 @@
     /// </summary>
     public static string GetRandomName(bool withRank = true)
     {
-        // Logs the day-month string that the check below compares.
-        Debug.Log(DateTime.UtcNow.ToString("dd.MM"));
-        // Repeated entries count more than once, so they are drawn proportionally more often.
-        List<string> names = new List<string> {
-            "Nick", "John", "Nate", "Keith", "Mikke", "Jack", "Gregg", "Matt", "Alan", "Teo",
-            "Michel", "Brett", "Harvey", "Jamie", "Simon", "Daniel",
-            "Benoit", "Jordon", "Gordon", "Stefan", "Lori",
-            "Ryne", "Connor", "Richard", "Ashfield", "Redwood", "Henderson", "Holt",
-            "Jupitus", "Mangan", "Smith", "Fowler", "Hopkins",
-            "Santiago", "Mitchell", "Lennox",
-            "Sullivan", "Drake", "Cranny", "Harmen", "Richards", "Garner",
-            "Mackeen", "Postma", "Cowslip", "Sinclair", "Morrison", "North",
-            "Turner", "Segal", "Hazel", "Bigwig", "Pipkin", "Fiver",
-            "Holly", "Copycat", "Hawkbit", "Raven", "Henry", "Toxic",
-            "Flare", "Willow", "Globe", "Dawn", "Boulder", "Pixel", "Digit",
-            "Forge", "Glenn", "David", "Firestarter", "Firebreaker", "Ollie",
-            "Peimon", "Alex", "Stephan", "Felix", "Renie", "Crow", "Raymond",
-            "Beasly", "Hopper", "Ray", "Carl", "Johnson", "Ryder", "Weaver",
-            "August", "Julie", "Fields", "Switaj", "Gaude", "Barrett", "Coad",
-            "Hughes", "Covel", "Carlson", "Prigmore", "Shane", "Scott", "Ryan",
-            "Hamilton", "Krall", "Tindle", "Ahlstrand", "Dan", "Tony",
-            "Merrithew", "Leo", "Rijn", "Foster", "Bard", "Kent", "Melton", "Meyer", "Sowa", "Heidi",
-            "Faon", "Stephen", "Stefan", "Crome", "Althea", "Christopher", "Aaron", "Shere", "Coleman",
-            "Cole", "Cynthia", "Comet", "Star", "LeBlanc", "Storey", "Yong", "Bryant", "Armour", "Flanigan",
-            "Gaiero", "Thibodeaux", "Kiely", "Kelly", "McIvor", "Spake", "Rabilwongse", "Caseres", "Alioshin",
-            "Stromquist", "Isakson", "Woolen", "Redhead", "Budovsky", "Boly", "Dial", "Gennuso", "Shaw", "McKenna",
-            "Lance", "Anthony", "Jainee", "Kathleen", "Matthew", "Sid", "Jeremy", "Duron", "Owens", "Neilman", "Mello",
-            "Zalewski", "Bordo", "Kin", "Cordero", "Scattergood", "Robert", "Magnolia", "O'Brien", "Phoebe", "Shea",
-            "Morgan", "Sanders", "Hay", "Appelhans", "Turnham", "Serata", "Bair", "Sturrock", "Lajka", "Jason", "Lauren",
-            "Ami", "Goff", "Schuhler", "Travis", "Chamberlin", "Hillman", "Kowsun", "Yvonne", "Dyke", "Erin", "Klassen",
-            "Ducey", "Fortner", "Bekuhrs", "Gorski", "Alexey", "Sasha", "Menz", "Dowsett", "Yates", "Boylan", "Marc",
-            "Mark", "Jerald", "Malone", "Vincent", "Nicholas", "Miguel", "Eric", "Tim", "Rick", "Andrea", "Logue", "Allen",
-            "Pecklond", "Rachel", "Liz", "Alexander", "Larry", "Darcy", "Javid", "Lars", "Norton", "Black", "Howell",
-            "Cashmore", "DeSue", "Everard", "Moore", "Moore-Kozachik", "Kozachik", "Overbey", "McQueen", "Waddle", "Beebe",
-            "Elecia", "Ben", "McDaid", "Solis", "Erickson", "Damon", "Jose", "Lloyd", "Paul", "Mack", "Franz", "Robb",
-            "Kramer", "Vogt", "Rezanov", "Matvey", "Murnane", "Schmidt", "Brokaw", "Gallagher", "Ribaud", "Messina", "Bartol",
-            "Joseph", "Atkinson", "Hall", "Pugh", "Svoboda", "Jones", "Ryder", "Cherry", "Prost", "Yona", "Pascall",
-            "DeBradney", "Braunstein", "Rosenlof", "Shimabukuro", "Midthun", "Hague", "Winn", "Stewart", "Lasha", "Ivan", "Hanz", "Chad", "Reilu"
-        };
+        // Formats the day-month string once; it is logged here and compared below.
+        string today = DateTime.UtcNow.ToString("dd.MM");
+        Debug.Log(today);
+        string[] names = RandomNames;
 
         // On one fixed day and month in UTC, a short alternative list replaces the pool. The year
         // is ignored.
-        if (DateTime.UtcNow.ToString("dd.MM") == "18.12")
-        {
-            names = new List<string>
-            {
-                "Red", "Tom", "Ruby", "Sven", "Filbert", "Nook", "Bella", "Lucy", "Daisy", "Ace", "Nan", "Santiago", "Kim", "Pablo"
-            };
+        if (today == "18.12")
+        {
+            names = HolidayRandomNames;
         }
 
         string randomName = "";
@@ -192,27 +200,29 @@
             string rank = "NORANK";
             // The thresholds are strict and checked from the top down. A score of exactly 60000 is
             // not above 60000, so it falls to the 38000 check and gets Maj.; 60001 gets Ltc.
-            if (MenuCanvasUnlockablesScript.ScoreTotal > 100000)
+            // The total is read once and every threshold compares the same value.
+            var score = MenuCanvasUnlockablesScript.ScoreTotal;
+            if (score > 100000)
             {
                 rank = "Col.";
             }
-            else if (MenuCanvasUnlockablesScript.ScoreTotal > 60000)
+            else if (score > 60000)
             {
                 rank = "Ltc.";
             }
-            else if (MenuCanvasUnlockablesScript.ScoreTotal > 38000)
+            else if (score > 38000)
             {
                 rank = "Maj.";
             }
-            else if (MenuCanvasUnlockablesScript.ScoreTotal > 25000)
+            else if (score > 25000)
             {
                 rank = "Cpt.";
             }
-            else if (MenuCanvasUnlockablesScript.ScoreTotal > 17000)
+            else if (score > 17000)
             {
                 rank = "Lt.";
             }
-            else if (MenuCanvasUnlockablesScript.ScoreTotal > 4000)
+            else if (score > 4000)
             {
                 rank = "2Lt.";
             }
@@ -221,12 +231,12 @@
                 rank = "Sgt.";
             }
             // Random.Range with int bounds excludes the upper bound, so the index runs from 0 to
-            // Count-1. Example result: "Cpt. Jack".
-            randomName = $"{rank} {names[UnityEngine.Random.Range(0, names.Count)]}";
+            // Length-1. Example result: "Cpt. Jack".
+            randomName = rank + " " + names[UnityEngine.Random.Range(0, names.Length)];
         }
         else
         {
-            randomName = $"{names[UnityEngine.Random.Range(0, names.Count)]}";
+            randomName = names[UnityEngine.Random.Range(0, names.Length)];
         }
 
         return randomName;
